On the VIP privilege screen, the arrows and the displayed model depend on how the player reached a page, not on which page it is. After a refresh moves the screen, an arrow can stay hidden where it is needed, and sometimes both are gone. The arrow buttons and swipes also disagree on which pages have a hero model.

The arrows should always match the current page: no back arrow on the first, no next arrow on the last, both in between. The hero model should follow the page's own config row, whichever way the player gets there.

The screen has one piece of paging state, mPageIndex, and two things that should follow from it: which arrows are visible and which hero model stands beside the page. At present neither is derived from the page alone. The back button, the next button, the left swipe and the right swipe each carry their own copy of the step, and each copy decides the arrows and the model slightly differently. A separate helper, SetScrollBtnVisible, makes a fifth decision about the arrows.

I start with that helper, because it has the plainest fault. On page 0 it hides mBtnBefore and does not touch mBtnNext. On page 8 it hides mBtnNext and does not touch mBtnBefore. Only the default case sets both. So its result on either end page depends on what was visible before, which works only when the player walks there one page at a time.

A refresh does not walk, it jumps. Take a player who has browsed to page 8, where mBtnNext is false, and a refresh that puts the page back to 0. The present switch sets mBtnBefore to false and leaves mBtnNext at false, so both arrows are gone and only a swipe gets the player off the page. With visibility computed from the index, page 0 gives 0 > 0, false, for the back arrow and 0 < 8, true, for the next arrow, whatever came before.

The second fault is that two refresh paths never ask for the arrows at all. ReqBuyGoldGiftHandler and SetWeaponVisible both call SetUserinfo and ShowWeapon and then go on to the attention flag and the rows. ShowWeapon chooses the start page, so the page can change under the arrows. If a gift is bought on page 0 and the refresh lands on page 4, mBtnBefore is still hidden from page 0 and nothing there brings it back. Calling SetScrollBtnVisible straight after ShowWeapon gives 4 > 0 and 4 < 8, so both arrows show.

The buttons can carry such a stale state further. When the back button lands on page 0 it only hides mBtnBefore; it does not show mBtnNext. When the next button lands on any page short of 8 it only shows mBtnBefore and says nothing about mBtnNext. The swipe branches are more careful in places, setting both arrows on middle pages, but the left swipe onto page 8 again touches only one. Four copies with four slightly different ideas of the rule is the cause here, so fixing only the helper would leave the buttons able to preserve a wrong arrow.

The model has the same kind of disagreement. The next button loads a hero only on pages 2, 4, 6, 7 and 8, the back button and the right swipe only on 0, 2, 4, 6 and 7, while the left swipe reads the hero column of the row and hides the models when it is 0. Those lists are config data written into the code. As long as the config matches them nobody notices, but a row that gains a hero shows it or not depending on the gesture.

For instance, suppose the row for page 1 carries hero 3. A left swipe from page 0 calls LoadWeapon(2) and the model appears. The next button from page 0 finds that 1 is not in its list, calls LoadWeapon(-1) and shows nothing. Under the new lines both go through MovePage(1), which sets mSelectHero to 3 - 1 and calls LoadWeapon(2). Conversely, a row with hero 0 gives -1 in every case, which is the same value the present code passes when it wants the models hidden, so no special branch is needed.

I pick the hero column over the page lists because the column is the data itself and one of the four paths already trusts it. Keeping the lists and merging them into one set would make the paths agree, but the next config edit would make all of them wrong together. The visible consequence is deliberate: the buttons and the right swipe may now show a model on a page where they used to hide it, if the config names one. Whether the odd pages carry a hero today has to be checked in the data; if they are 0, nothing changes there.

So one private method, MovePage, takes a step of -1 or 1, refuses to leave the page range, scrolls the list, loads the model and updates the arrows. The buttons keep their click sound and call it. The swipe handler keeps its comparison, more than 50 units either way, and calls it too. I don't want the swipe to call the button handlers instead, since that would add the button sound to a gesture that currently makes none.

The limits stay as they are for pages 0 to 8. The next button today refuses at 8 or above and the back button refuses at 0 or below, and checking the target page against 0 and the last page gives the same answer: from 0 a step back gives -1 and returns, from 8 a step on gives 9 and returns. In both cases nothing scrolls and no model changes. The swipes follow the same limits. The number 8 now has to agree between the step and the arrows, so I give it a name, LastPage, rather than repeat it.

One thing differs outside that range. The present code refuses to step back from page 9 or higher, while the new check would allow 9 to go to 8, which is a valid page. It also no longer reads the config row for the page it is leaving, only for the one it enters. The page is documented as 0 to 8, so a start beyond it probably does not happen, and going back into range is the kinder outcome if it ever does. I leave the choice of start page alone, including the jump a refresh makes, because that is a separate question from what the arrows show.

The mInit assignments in the stepping code can go with the branches. They only ever set the flag to false, in the same spots that pass -1 to LoadWeapon, and the swipe and button paths that do load a hero never set it. LoadWeapon's loop over the existing models is what hides them, by passing mInit to SetActive, and mInit starts false and is never set to true, so dropping the assignment should not alter that. The comment on OnOpen that places the ScrollToView calls in the arrow and swipe handlers would become wrong, so it has to name MovePage and ShowWeapon, and the summaries of mPageIndex and SetScrollBtnVisible need the same care.

Nothing here touches a public signature. SetWeaponVisible stays public with its CallbackVo parameter, and it still reads its bool and toggles the model root after the refresh. The panel is opened by the name "VIPPanel" from the VIP module, and that name and the class are untouched, so opening it works the way it does now.

A test should pin the arrows against the page rather than against a route: for each page from 0 to 8, set both arrows hidden, run SetScrollBtnVisible, and expect back hidden only on 0 and next hidden only on 8. Then it should jump, from 8 to 0 through the full refresh and from 0 to a middle page through the gift handler, since those are the cases that fail today. For the model, the useful check is that reaching the same page by button and by swipe asks for the same hero, once with a zero hero column and once without. Finally, stepping back from 0 and forward from 8 should leave the page, list and model where they are.

@@ -47,8 +47,13 @@
         private int mSelectHero;
 
         /// <summary>
-        /// Current page, 0 to 8, kept in step with the list by ScrollToView calls; the arrow
-        /// buttons and swipes all move it.
+        /// Index of the last page; the first page is 0.
+        /// </summary>
+        private const int LastPage = 8;
+
+        /// <summary>
+        /// Current page, 0 to LastPage, kept in step with the list by ScrollToView calls.
+        /// ShowWeapon sets the start page; the arrow buttons and swipes move it through MovePage.
         /// </summary>
         private int mPageIndex;
         /// <summary>
@@ -110,7 +115,7 @@
             mBtnNext.onClick.Add(ScrollDownBtn);
 
             // Touch scrolling is off, so paging happens only through the ScrollToView calls in the
-            // arrow and swipe handlers.
+            // MovePage and ShowWeapon.
             m_VIPList.scrollPane.touchEffect = false;
             m_VIPList.onTouchBegin.Add(TouchBeginItem);
             m_VIPList.onTouchEnd.Add(TouchEndItem);
@@ -315,98 +320,48 @@
         }
 
         /// <summary>
-        /// Page 0 hides only the back arrow and page 8 hides only the next arrow, leaving the other
-        /// arrow as it is; every other page shows both.
+        /// Sets both arrows from mPageIndex alone: the first page has no back arrow, the last page
+        /// has no next arrow, and every other page shows both.
         /// </summary>
         private void SetScrollBtnVisible()
         {
-            switch (mPageIndex)
-            {
-                case 0:
-                    mBtnBefore.visible = false;
-                    break;
-                case 8:
-                    mBtnNext.visible = false;
-                    break;
-                default:
-                    mBtnBefore.visible = true;
-                    mBtnNext.visible = true;
-                    break;
-            }
+            mBtnBefore.visible = mPageIndex > 0;
+            mBtnNext.visible = mPageIndex < LastPage;
         }
 
         // 左箭头
         private void ScrollUpBtn()
         {
             MonSingleton<AudioMgr>.Inst.PlaySound("button");
-            VipExcel vipExcel = DataMgr.Inst.vipData.data[mPageIndex];
-            // The step back is taken only from pages 1 to 8.
-            if (mPageIndex <= 0 || mPageIndex >= 9)
-            {
-                return;
-            }
-            mPageIndex -= 1;
-            vipExcel = DataMgr.Inst.vipData.data[mPageIndex];
-            m_VIPList.ScrollToView(mPageIndex, true);
-
-            // Moving back, pages 0, 2, 4, 6 and 7 load the page's hero model; other pages only
-            // hide the models.
-            if (mPageIndex == 0 || mPageIndex == 2 || mPageIndex == 4 || mPageIndex == 6 || mPageIndex == 7)
-            {
-                mSelectHero = vipExcel.hero - 1;
-                LoadWeapon(mSelectHero);
-            }
-            else
-            {
-                mInit = false;
-                LoadWeapon(-1);
-            }
-
-            if (mPageIndex != 0)
-            {
-                mBtnNext.visible = true;
-            }
-            else// 在最左边，不显示前箭头
-            {
-                mBtnBefore.visible = false;
-            }
+            MovePage(-1);
         }
 
         // 右箭头
         private void ScrollDownBtn()
         {
             MonSingleton<AudioMgr>.Inst.PlaySound("button");
+            MovePage(1);
+        }
+
+        /// <summary>
+        /// Moves by step pages and brings the list, the model and the arrows along. Does nothing
+        /// if the target lies outside 0 to LastPage.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            int page = mPageIndex + step;
+            if (page < 0 || page > LastPage)
+            {
+                return;
+            }
+            mPageIndex = page;
             VipExcel vipExcel = DataMgr.Inst.vipData.data[mPageIndex];
-            // The step forward is taken only from pages 0 to 7.
-            if (mPageIndex >= 8 || mPageIndex < 0)
-            {
-                return;
-            }
-            mPageIndex += 1;
-            vipExcel = DataMgr.Inst.vipData.data[mPageIndex];
             m_VIPList.ScrollToView(mPageIndex, true);
 
-            // Moving forward, pages 2, 4, 6, 7 and 8 load the page's hero model; other pages only
-            // hide the models.
-            if (mPageIndex == 2 || mPageIndex == 4 || mPageIndex == 6 || mPageIndex == 7 || mPageIndex == 8)
-            {
-                mSelectHero = vipExcel.hero - 1;
-                LoadWeapon(mSelectHero);
-            }
-            else
-            {
-                mInit = false;
-                LoadWeapon(-1);
-            }
-
-            if (mPageIndex != 8)
-            {
-                mBtnBefore.visible = true;
-            }
-            else// 最后一页不显示右箭头
-            {
-                mBtnNext.visible = false;
-            }
+            // A hero column of 0 gives -1, which only hides the models.
+            mSelectHero = vipExcel.hero - 1;
+            LoadWeapon(mSelectHero);
+            SetScrollBtnVisible();
         }
 
         /// <summary>
@@ -482,74 +437,16 @@
         // 左右切换 动画效果
         private void TouchEndItem(EventContext context)
         {
-            VipExcel vipExcel = DataMgr.Inst.vipData.data[mPageIndex];
             float mx2 = context.inputEvent.x;
             // A pointer move of more than 50 units counts as a swipe. Moving left, such as from x
             // 300 to 220, advances to the next page.
             if (mx1 - mx2 > 50)
             {
-                if (mPageIndex < 0 || mPageIndex >= 8)
-                {
-                    return;
-                }
-                mPageIndex += 1;
-                vipExcel = DataMgr.Inst.vipData.data[mPageIndex];
-                m_VIPList.ScrollToView(mPageIndex, true);
-
-                // Forward swipes decide by the hero column: 0 hides the models, anything else
-                // loads hero - 1.
-                if (vipExcel.hero == 0)
-                {
-                    mInit = false;
-                    LoadWeapon(-1);
-                }
-                else
-                {
-                    mSelectHero = vipExcel.hero - 1;
-                    LoadWeapon(mSelectHero);
-                }
-
-                if (mPageIndex < 8)
-                {
-                    mBtnBefore.visible = true;
-                    mBtnNext.visible = true;
-                }
-                else// 最后一个里面，右箭头不显示
-                {
-                    mBtnNext.visible = false;
-                }
+                MovePage(1);
             }
             else if (mx1 - mx2 < -50)
             {
-                if (mPageIndex <= 0 || mPageIndex >= 9)
-                {
-                    return;
-                }
-                mPageIndex -= 1;
-                vipExcel = DataMgr.Inst.vipData.data[mPageIndex];
-                m_VIPList.ScrollToView(mPageIndex, true);
-
-                if (mPageIndex == 0 || mPageIndex == 2 || mPageIndex == 4 || mPageIndex == 6 || mPageIndex == 7)
-                {
-                    mSelectHero = vipExcel.hero - 1;
-                    LoadWeapon(mSelectHero);
-                }
-                else
-                {
-                    mInit = false;
-                    LoadWeapon(-1);
-                }
-
-                if (mPageIndex == 0)// 在最左边 左箭头不显示
-                {
-                    mBtnBefore.visible = false;
-                    mBtnNext.visible = true;
-                }
-                else
-                {
-                    mBtnNext.visible = true;
-                    mBtnBefore.visible = true;
-                }
+                MovePage(-1);
             }
         }
 
@@ -561,6 +458,7 @@
         {
             SetUserinfo();
             ShowWeapon();
+            SetScrollBtnVisible();
             GameMgr.attentionPoint[4] = false;
             mGlistExtVipData.Data = mVipListDatas;
         }
@@ -630,6 +528,7 @@
         {
             SetUserinfo();
             ShowWeapon();
+            SetScrollBtnVisible();
             GameMgr.attentionPoint[4] = false;
             mGlistExtVipData.Data = mVipListDatas;
             bool b;
